The slot layout can only go one way today. Asking BettingSlotViewScript for the FourThird layout narrows the slots and shifts the chip anchors, but asking for Another afterwards changes nothing, and asking for FourThird twice pushes the anchors a further 21 units each time. Chips already on a slot also stay behind when its anchor moves. We want to switch between the two layouts at any time, in either direction and repeatedly, always ending in the layout requested last, with chips following their anchors. A first FourThird request must give the same slot layout as today, and Another with nothing to undo must still do nothing.

SetSlotForScreenSolution takes a ScreenType, which suggests that a caller can choose between two layouts. In practice only one value does anything. The coroutine behind it has a single branch for FourThird, and every other value falls through to the final yield. Another therefore means "leave the slots as they are", which equals the authored layout only if nobody has asked for FourThird before.

The cause is that the present code never keeps what it overwrites. It assigns fixed widths to the six slots and then reads each MoneyPosition, adds or subtracts 21 on x, and writes the result back. After that the authored width is gone, and the authored anchor position can only be recovered by knowing how many times the branch has run. A branch for Another cannot be written correctly until the starting values are recorded somewhere.

The same relative arithmetic causes the drift. Suppose slot 0 is authored with a width of 200 and an anchor at x = 40. The first FourThird call gives a width of 170 and x = 61. A second FourThird call leaves the width at 170 but moves the anchor to x = 82, and a following call with Another leaves both values where they are. With targets computed from recorded values, the same three calls give 170 and 61, then 170 and 61 again, then 200 and 40.

I could add a mirrored branch that shifts the anchors back by 21 units, but that only works if calls alternate perfectly, and it still needs the authored widths. I could also ignore repeated requests with a flag, but that stops the drift without giving a way back. Recording the authored layout once and always writing absolute targets solves both problems with one mechanism, so I prefer that.

The recording should happen just before the first FourThird request takes effect, not in Awake. At that moment the slots have exactly the sizes that the present code would have overwritten, including any adjustment made to them during start-up. It also keeps today's behaviour for a caller that asks for Another first: with nothing recorded, there is nothing to undo, so the method returns without touching a slot. The recording must never be repeated, because a second one would capture the narrowed layout as if it were authored.

The FourThird numbers themselves stay the same. The widths are 170, 170, 150, 140, 140 and 150 for slots 0 to 5, and the shifts are plus 21 for slots 0, 2 and 3 and minus 21 for slots 1, 4 and 5. I put them in two arrays indexed by slot, in the same way that betting_level_spritename is a table by level. Six almost identical blocks then become two short loops, and the same loops serve both directions, since only the source of the values differs.

The 0.1 second wait before the sixth width has to stay. The present code sets the first five widths at once and the last one after the pause, probably because that slot's size depends on its neighbours having settled. I don't want to find out by removing it, so the restoring direction uses the same order: five widths, the wait, the last width, then the anchors.

That wait creates a new case once both directions do real work. If Another arrives while an earlier FourThird call is still waiting, the earlier coroutine would wake up and narrow the last slot after the user has moved on. The later coroutine would normally correct this afterwards, but I would rather not rely on the order in which coroutines resume. Remembering the most recently requested type and checking it after the wait lets the outdated coroutine stop before it touches the last slot or any anchor.

If FourThird, Another and FourThird come in quick succession, the first coroutine wakes up and finds that its type is the current one again. It then finishes its work slightly before the third call's coroutine does. This is harmless, because both write the same absolute values and the second pass moves nothing. For that reason I don't need to store and stop coroutine handles.

Chips are the other half of the problem. The present comment says that chips placed afterwards cluster around the moved anchors, which means that chips already on the slot do not follow. With the anchor of slot 0 going from x = 40 to x = 61, a chip resting at x = 50 stays at 50 today. In the new code it moves to 71 and returns to 50 when the authored layout comes back. This matters more once the layout can change in the middle of a round.

A chip that is still flying needs separate treatment, because its TweenPosition writes the position on every frame and would overwrite a direct move. For such a chip I shift the tween's end point, so that it lands in the right place, and for a chip at rest I shift localPosition. This assumes that the chips listed in ChipOnEachSlot are children of their slot, so that their local coordinates match the anchor's. That is probably so, but it should be checked wherever chips are added to those lists.

The layout may also be requested before Start has filled ChipOnEachSlot. BettingViewScript calls SetSlotForScreenSolution with FourThird, and the order of the two Start methods is not something to depend on. Indexing the dictionary could throw in that situation, so I use TryGetValue and treat a missing list as having no chips to move. When the anchor does not move at all, the chip lists are not touched either.

For existing callers, a single FourThird request leaves every slot and anchor where it ends up today. The differences a caller can notice are the ones being asked for: Another undoes an earlier FourThird, repeated FourThird calls stop drifting, and chips on the slots move along. The player seats are a separate matter. They are positioned through SetPlayerObjectPosition on the player manager, which a caller still has to call itself, and whether that method can go back to its authored layout still has to be checked there.

A test should set up six slots with known widths and anchors and compare the state after FourThird, after a second FourThird and after Another. It should check that Another on its own changes nothing, and that FourThird followed by Another inside the 0.1 second window ends with the authored layout. It should also place one resting chip and one chip in flight on a slot, and confirm that each ends up at the same offset from the anchor as before the switch. The comment on ScreenType has to change as well, because it says that only FourThird has any effect.

@@ -6,7 +6,8 @@
  * slot and under its player, and the gather methods use that overlap to decide which chips to move
  * and recycle. SetMoneyLevel must run before any chip is made, because ToChips and every sprite
  * lookup read ListMoneyLevel. Slots are highlighted by raising their draw depth by 1500 and
- * lowered again by taking 1500 off.
+ * lowered again by taking 1500 off. The slot layout can be switched between the authored one and
+ * the narrower FourThird one at any time, and chips on the slots move with their anchors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class BettingSlotViewScript : ViewScript
     {
         /// <summary>
-        /// Only FourThird changes anything in SetSlotForScreenSolutionThread. Any other value
-        /// leaves the slot layout as it was authored.
+        /// FourThird narrows the slots and shifts their chip anchors. Another stands for the
+        /// authored slot layout, and choosing it after FourThird puts that layout back.
         /// </summary>
         public enum ScreenType { FourThird, Another }
 
@@ -96,6 +97,18 @@
 
         //=============================================
         private int limit_chip_on_slot = 300;
+
+        //=============================================
+        /// <summary>
+        /// Slot widths in the FourThird layout, and how far each MoneyPosition sits from its
+        /// authored x there. Both are indexed by slot and must have the same length.
+        /// </summary>
+        private int[] four_third_slot_width = { 170, 170, 150, 140, 140, 150 };
+        private float[] four_third_anchor_shift = { 21f, -21f, 21f, 21f, -21f, -21f };
+        // Both stay null until the first switch to FourThird.
+        private int[] authored_slot_width = null;
+        private Vector3[] authored_anchor_pos = null;
+        private ScreenType current_screen_type = ScreenType.Another;
         //=============================================
 
         void Awake()
@@ -151,62 +164,68 @@
         void Update() { }
 
         /// <summary>
-        /// Runs as a coroutine because one width change waits 0.1 seconds before it is applied.
+        /// Switches the slot layout, in either direction and as often as needed. Runs as a
+        /// coroutine because one width change waits 0.1 seconds before it is applied.
         /// </summary>
         public void SetSlotForScreenSolution(ScreenType screen_type)
         {
+            if (authored_slot_width == null)
+            {
+                // The slots still have their authored layout, so there is nothing to undo.
+                if (screen_type != ScreenType.FourThird)
+                {
+                    return;
+                }
+                RecordAuthoredLayout();
+            }
+
+            current_screen_type = screen_type;
             StartCoroutine(SetSlotForScreenSolutionThread(screen_type));
         }
 
         private IEnumerator SetSlotForScreenSolutionThread(ScreenType screen_type)
         {
-            // Narrows the six slots and moves each MoneyPosition anchor 21 units left or right.
-            // The shift is added to the current position, so each call with FourThird moves the
-            // anchors another 21 units.
-            if (screen_type == ScreenType.FourThird)
-            {
-                UISprite slot_0 = Slots[0].GetComponent<UISprite>();
-                UISprite slot_1 = Slots[1].GetComponent<UISprite>();
-                UISprite slot_2 = Slots[2].GetComponent<UISprite>();
-                UISprite slot_3 = Slots[3].GetComponent<UISprite>();
-                UISprite slot_4 = Slots[4].GetComponent<UISprite>();
-                UISprite slot_5 = Slots[5].GetComponent<UISprite>();
-
-                slot_0.width = 170;
-                slot_1.width = 170;
-                slot_2.width = 150;
-                slot_3.width = 140;
-                slot_4.width = 140;
-                yield return new WaitForSeconds(0.1f);
-                slot_5.width = 150;
-
-                // Slots 0, 2 and 3 move right by 21 units, and slots 1, 4 and 5 move left. Chips
-                // placed afterwards cluster around the moved anchors.
-                Transform chip_pos = slot_0.transform.FindChild("MoneyPosition");
-                Vector3 chip_pos_local_pos = chip_pos.localPosition;
-                chip_pos.localPosition = new Vector3(chip_pos_local_pos.x + 21, chip_pos_local_pos.y, chip_pos_local_pos.z);
-
-                chip_pos = slot_1.transform.FindChild("MoneyPosition");
-                chip_pos_local_pos = chip_pos.localPosition;
-                chip_pos.localPosition = new Vector3(chip_pos_local_pos.x - 21, chip_pos_local_pos.y, chip_pos_local_pos.z);
-
-                chip_pos = slot_2.transform.FindChild("MoneyPosition");
-                chip_pos_local_pos = chip_pos.localPosition;
-                chip_pos.localPosition = new Vector3(chip_pos_local_pos.x + 21, chip_pos_local_pos.y, chip_pos_local_pos.z);
-
-                chip_pos = slot_3.transform.FindChild("MoneyPosition");
-                chip_pos_local_pos = chip_pos.localPosition;
-                chip_pos.localPosition = new Vector3(chip_pos_local_pos.x + 21, chip_pos_local_pos.y, chip_pos_local_pos.z);
-
-                chip_pos = slot_4.transform.FindChild("MoneyPosition");
-                chip_pos_local_pos = chip_pos.localPosition;
-                chip_pos.localPosition = new Vector3(chip_pos_local_pos.x - 21, chip_pos_local_pos.y, chip_pos_local_pos.z);
-
-                chip_pos = slot_5.transform.FindChild("MoneyPosition");
-                chip_pos_local_pos = chip_pos.localPosition;
-                chip_pos.localPosition = new Vector3(chip_pos_local_pos.x - 21, chip_pos_local_pos.y, chip_pos_local_pos.z);
+            // Every target comes from the tables or the recorded authored layout, never from the
+            // current state, so repeated calls do not add up.
+            bool is_four_third = screen_type == ScreenType.FourThird;
+            int[] slot_width = is_four_third ? four_third_slot_width : authored_slot_width;
+            int last_slot = slot_width.Length - 1;
+
+            for (int i = 0; i < last_slot; i++)
+            {
+                Slots[i].GetComponent<UISprite>().width = slot_width[i];
+            }
+            yield return new WaitForSeconds(0.1f);
+
+            // The other layout was requested during the wait, and that call finishes the job.
+            if (current_screen_type != screen_type)
+            {
+                yield break;
+            }
+            Slots[last_slot].GetComponent<UISprite>().width = slot_width[last_slot];
+
+            for (int i = 0; i < slot_width.Length; i++)
+            {
+                float shift = is_four_third ? four_third_anchor_shift[i] : 0f;
+                Vector3 authored_pos = authored_anchor_pos[i];
+                MoveSlotAnchor(Slots[i], new Vector3(authored_pos.x + shift, authored_pos.y, authored_pos.z));
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Must run only once, before the first switch to FourThird changes any slot.
+        /// </summary>
+        private void RecordAuthoredLayout()
+        {
+            int count = four_third_slot_width.Length;
+            authored_slot_width = new int[count];
+            authored_anchor_pos = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                authored_slot_width[i] = Slots[i].GetComponent<UISprite>().width;
+                authored_anchor_pos[i] = Slots[i].transform.FindChild("MoneyPosition").localPosition;
+            }
         }
 
         /// <summary>
@@ -1080,6 +1099,37 @@
         }
 
         /// <summary>
+        /// Moves a slot's MoneyPosition to local_pos and carries the slot's chips along.
+        /// </summary>
+        private void MoveSlotAnchor(GameObject slot, Vector3 local_pos)
+        {
+            Transform chip_pos = slot.transform.FindChild("MoneyPosition");
+            Vector3 distance = local_pos - chip_pos.localPosition;
+            chip_pos.localPosition = local_pos;
+
+            // The chip lists do not exist yet when the layout is set before Start has run.
+            List<GameObject> list_chip_slot = null;
+            if (distance == Vector3.zero || !ChipOnEachSlot.TryGetValue(slot, out list_chip_slot))
+            {
+                return;
+            }
+
+            for (int i = 0; i < list_chip_slot.Count; i++)
+            {
+                // A running tween would overwrite the position, so its end point is moved instead.
+                TweenPosition tween_pos = list_chip_slot[i].GetComponent<TweenPosition>();
+                if (tween_pos != null && tween_pos.enabled)
+                {
+                    tween_pos.to += distance;
+                }
+                else
+                {
+                    list_chip_slot[i].transform.localPosition += distance;
+                }
+            }
+        }
+
+        /// <summary>
         /// Greedily splits an amount into chip counts, starting from the last level in
         /// ListMoneyLevel and moving toward the first. With levels 1000/5000/10000/50000, 67000
         /// becomes one 50000, one 10000, one 5000 and two 1000 chips. In 67500, the 500 below the
